S/MIME signing gives no account of what it did. The settings that reach the signer can differ from the ones the caller chose, default attributes are filled in silently, and nothing records the result code or an exception. When a recipient rejects a message, there is nothing to compare against. We want optional trace output, under the signer class's own name and controllable from configuration or code. It should show the effective settings, the defaults added and the outcome of each signing call. It must be off by default, contain no message content or attribute values, and leave results and exceptions unchanged.

The signer settles several things on the caller's behalf and tells nobody. Bit 0x20 of SigningOptions is rewritten from the year of the effective signing time: below 2050 it is cleared, otherwise it is set. A content type and a capabilities attribute are added whenever FindAttribute returns a negative index for them. Both Sign overloads then hand back the inner signer's return value directly, so neither the code nor an exception is recorded at this level. Someone chasing a rejected message has to step through with a debugger to learn what was actually signed with.

The bit 0x20 case is the most confusing. Suppose a caller sets SigningOptions to 0x20 and SigningTime to 1 January 2030. Under the present lines the year test passes, the bit is cleared on Signer, and the caller's request vanishes without a sign. With the new lines and the Verbose level on, the trace shows that time, says that the caller's own SigningTime was not empty, and prints the requested options as 0x20 beside an effective value without that bit. Printing both values also exposes any other difference between them, whatever caused it.

I use a TraceSource rather than the static Trace class. Trace writes to its default listener as soon as anyone calls it, which would make a library noisy in every host. A TraceSource created with only a name starts with its level at Off, so existing programs see no output. I name it after the class's full name, so it can be picked out in a configuration file, and I make the field public because some runtimes do not read that configuration by themselves and the host then has to set the level and listeners in code. That is one new public member, and it takes nothing away from existing callers.

Levels follow how often someone wants the detail. The settings summary and the notes about default attributes are Verbose. Each call that returns produces one Information event, and each exception one Error event. I keep non-zero return values at Information and print the code as it is, because I cannot claim that every non-zero code is a failure: the buffer overload is probably also called with a small buffer just to learn the needed OutSize. Calling that an error would mislead whoever reads the trace.

What stays out of the trace matters as much as what goes in. I write sizes, flags, algorithm identifiers and whether a certificate storage is assigned, never the message bytes, attribute values or certificate data. For the buffer overload I report InBuffer's length and treat null as 0, so the trace itself cannot fail on a null argument. For the stream overload I report only InCount, since asking a stream for its Length or Position may throw when it cannot seek. For example, signing a 3-byte array with Detached true gives only the return value, OutBuffer and OutSize today; with Information on, it also gives an event with that value, Detached=True, InSize=3 and the resulting OutSize.

For exceptions I add a catch that traces the type and message and then uses a bare throw, so the same exception object reaches the caller and the finally block still frees the temporary signer. The catch sits on the existing try, which also encloses UpdateSigner, so a problem while preparing the settings is reported too. An attached listener that throws would disturb signing, but that is a choice the host makes when it attaches one.

Cost when tracing is off should be negligible. The settings summary reads a number of properties, so I put it behind Switch.ShouldTrace. The remaining calls pass a few values, and TraceEvent drops them itself. TraceEvent is conditional on the TRACE symbol, so the build has to define it; project defaults normally do, but that is worth confirming.

A test should attach an in-memory listener and set the level to Verbose. It should check that a 2030 signing time with 0x20 requested shows the bit missing from the effective value, and that a caller-supplied content type produces no note about a default one. It should also check that a throwing stream yields one Error event and the same exception, and that at the default level nothing is written while the return value and output size are what they were.

@@ -5,6 +5,7 @@
  * block, even when signing throws. The inherited Sign implementations are not called.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace SBSMIMESignatures {
@@ -58,6 +59,17 @@
 				Signer.SigningOptions = (Int16)(Signer.SigningOptions | 0x20);
 			}
 
+			// The effective values can differ from the ones set on this object, so both are traced.
+			if (SigningTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				SigningTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"SigningTime={0:o} (own SigningTime empty: {1}), SigningOptions requested 0x{2:x}, effective 0x{3:x}",
+					Signer.SigningTime, SBDateUtils.__Global.IsEmptyDateTime(SigningTime), SigningOptions, Signer.SigningOptions);
+				SigningTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"HashAlgorithm={0}, DigestEncryptionAlgorithm={1}, SignatureType={2}, UsePSS={3}, CertStorage assigned: {4}",
+					HashAlgorithm, DigestEncryptionAlgorithm, SignatureType, UsePSS, CertStorage != null);
+			}
+
 			// Attributes go to the temporary signer before the checks below. A content-type or
 			// capabilities attribute supplied by the caller is therefore kept, and the matching
 			// default is not added.
@@ -69,6 +81,7 @@
 						TempBuf = SBSMIMESignatures.__Global.FormatContentType();
 						SBSMIMESignatures.__Global.AddAttribute(Signer.AuthenticatedAttributes, (byte[])SBSMIMESignatures.__Global.OID_CONTENT_TYPE, TempBuf);
 						SBUtils.__Global.ReleaseArray(ref TempBuf);
+						SigningTrace.TraceEvent(TraceEventType.Verbose, 0, "Default content type attribute added");
 			}
 			// Missing capabilities are filled from FormatSMIMECapabilities, a SEQUENCE of
 			// algorithm entries.
@@ -76,7 +89,21 @@
 						TempBuf = SBSMIMESignatures.__Global.FormatSMIMECapabilities();
 						SBSMIMESignatures.__Global.AddAttribute(Signer.AuthenticatedAttributes, (byte[])SBSMIMESignatures.__Global.OID_SMIME_CAPABILITIES, TempBuf);
 						SBUtils.__Global.ReleaseArray(ref TempBuf);
+						SigningTrace.TraceEvent(TraceEventType.Verbose, 0, "Default S/MIME capabilities attribute added");
 			}
+		}
+
+		/// <summary>
+		/// Trace source for signing diagnostics, named after this class. It is off until a level is
+		/// set on it. Message content, attribute values and certificate data are never written.
+		/// </summary>
+		public static readonly TraceSource SigningTrace = new TraceSource(typeof(TElSMIMEMessageSigner).FullName);
+
+		// Records an exception that is about to be passed on to the caller.
+		private static void TraceFailure(string Operation, Exception E)
+		{
+			SigningTrace.TraceEvent(TraceEventType.Error, 0, "{0} signing failed with {1}: {2}",
+				Operation, E.GetType().FullName, E.Message);
 		}
 
 		/// <summary>
@@ -92,7 +119,16 @@
 			try
 			{
 				UpdateSigner(MsgSigner);
-				return MsgSigner.Sign(InBuffer, ref OutBuffer, ref OutSize, Detached);
+				int Result = MsgSigner.Sign(InBuffer, ref OutBuffer, ref OutSize, Detached);
+				SigningTrace.TraceEvent(TraceEventType.Information, 0,
+					"Buffer signing returned {0}: Detached={1}, InSize={2}, OutSize={3}",
+					Result, Detached, (InBuffer == null) ? 0 : InBuffer.Length, OutSize);
+				return Result;
+			}
+			catch (Exception E)
+			{
+				TraceFailure("Buffer", E);
+				throw;
 			}
 			finally
 			{
@@ -109,7 +145,16 @@
 			try
 			{
 				UpdateSigner(MsgSigner);
-				return MsgSigner.Sign(InStream, OutStream, Detached, InCount);
+				int Result = MsgSigner.Sign(InStream, OutStream, Detached, InCount);
+				SigningTrace.TraceEvent(TraceEventType.Information, 0,
+					"Stream signing returned {0}: Detached={1}, InCount={2}",
+					Result, Detached, InCount);
+				return Result;
+			}
+			catch (Exception E)
+			{
+				TraceFailure("Stream", E);
+				throw;
 			}
 			finally
 			{
